Changing Thickness on the circular progress bar after it has loaded does nothing. The property accepts and returns the new number, but the ring keeps the band width it had at load. The three counts have a similar tie: they reach the chart only once the load step has hooked them up. Thickness should take effect whenever it is assigned, before or after load, and the ring should hold its counts from construction onward. Segment order, default thickness, default colors and the sizes drawn for given counts must stay as they are, so existing forms look the same.

Thickness is an auto-property with a default of 90, and its own summary admits the trouble: it is read once, when the load-time code appends it to the series as DoughnutRadius. After that the property and the chart are two unrelated facts. The getter returns whatever was assigned last, while the ring is drawn from a string fixed earlier. A setter that succeeds and shows nothing is worse than one that is missing, because the calling code looks right.

Take a ring that is given Thickness 10 before load. The load-time code adds ",DoughnutRadius=10" to a property string that starts as "PieStartAngle=270, PieLabelStyle=Disabled". If the form later assigns 60, the getter says 60 and the series still says 10. With the new setter the same assignment stores 60 in the field, writes "60" under DoughnutRadius on the series, and asks the chart to repaint, so the property and the drawing agree again.

The appending itself is also fragile. Using += on CustomProperties is right only if it happens exactly once; running that block a second time would add a second DoughnutRadius entry behind the first. I could not simply call the same line from a setter for that reason. The series has a string indexer for custom properties, which replaces the value stored under one name and leaves PieStartAngle and PieLabelStyle alone. That makes applying the thickness repeatable, which is the quality a live property needs.

The counts suffer from the same dependence on load, less visibly. They live in a DataTable keyed by type, and the chart gets that table as its DataSource only in the load-time code. An UpdateProgress that arrives earlier writes its rows and then calls DataBind on a chart that has no source yet. Nothing is lost if load succeeds, because the table is bound then, but the ring itself holds no data until that moment.

There is also a small trap in the series setup. The series is created with the member names progressType and progressValue, while the table's columns are called Type and Value. The load-time code has to overwrite both names before binding can work. So three steps in different parts of the class must all agree before a single segment appears, and the exception handler after them swallows any failure. Fewer steps there means fewer ways to end up with an empty ring.

I considered keeping the table and only making Thickness live. That would be shorter, but half of the ring's state would still wait for load. The table also earns very little: it has exactly three rows, nobody sorts or filters them, and each update looks a row up by name to set one number. A doughnut series already has a type for that, the DataPoint, and three of them say directly what the ring consists of.

So the constructor adds three points, Done, Error and Uninitialized, and keeps a reference to each. UpdateProgress writes to those references. The load-time code loses its binding lines and keeps the default palette, which does have a reason to wait: it applies only if no palette was given beforehand, and that is not known while the constructor runs. I leave that check where it is.

The order of the points matters. The default palette is green, red and grey, and the chart hands colors out by position, so Done has to come first, Error second and Uninitialized third. That is the order in which the table rows are added today. I also keep all three points present when their value is zero. Leaving out an empty Error point would move Uninitialized into second place and paint it red.

For counts, UpdateProgress(3, 1, 10) stores 3, 1 and 10 - (3 + 1) = 6 in the rows at present, and binding turns them into three points of 3, 1 and 6. With the new lines the points receive 3, 1 and 6 directly. When max has fallen back to 1 and both counts are zero, the values are 0, 0 and 1 in either form, which is one full grey ring under the default palette.

I keep the subtraction exactly as it stands. If done plus error exceeds max, as with 8, 5 and 10, the remainder is -3 today and is still -3 afterwards. How the ring should show counts that do not add up is a separate question with several reasonable answers, and deciding it here would change what existing forms draw. It has nothing to do with when values take effect.

Repainting needs some care, since DataBind goes away and it was what made an update visible. SetValueY changes the point's stored value, and I do not want to depend on whether it also triggers a redraw. An explicit Invalidate on the chart after the three values are written settles it, and it covers them in one go. The thickness path does the same after writing its custom property. Before the control is on screen the call should be harmless.

The default of 90 has to reach the series even when nobody assigns Thickness, so the constructor applies the field's initial value once. Callers that set the property themselves, such as the form that gives accountDonut 90 and progressDonut 10, assign it on a constructed object, so the setter runs after the points and the first value are in place. Those rings end up with 90 and 10 as before. Thickness stays a public int with the same name, so those assignments compile unchanged.

I do not add a range check. Any int is accepted today and handed to the chart as it is, and the new setter does the same. The chart probably objects to percentages outside its own limits when it draws, and that would now show up after a late assignment too, where the value was formerly ignored. That is an honest consequence of the property working, and clamping would make the getter disagree with the assignment once more.

With the table gone, the System.Data import and the two member names on the series have no purpose, so they go too, and the comments that describe binding and the old ordering rule are rewritten. A test should construct the control, check that the series has three points in the order Done, Error, Uninitialized, call UpdateProgress(3, 1, 10) without loading and expect 3, 1 and 6. A second should assign Thickness twice, once before and once after load, and expect DoughnutRadius to hold the latest value, with PieStartAngle still 270.

@@ -1,14 +1,14 @@
 /*
  * Draws a doughnut-chart progress ring split into done, error and remaining counts, with an
- * optional centred "done/max" label. The constructor builds a three-row table keyed by type.
- * UpdateProgress writes the counts into it and rebinds. The Load handler attaches the table to the
- * chart and applies the colors and ring thickness, so Thickness must be set before Load.
+ * optional centred "done/max" label. The constructor adds one chart point per segment and applies
+ * the default ring thickness. UpdateProgress writes the counts straight into those points. Counts
+ * and Thickness take effect whenever they are set, before or after Load. The Load handler only
+ * settles the colors.
  */
 using Telvonex.OptimizerCommon.Tracking;
 using Telvonex.OptimizerCommon.UI.Util;
 using System;
 using System.ComponentModel;
-using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -17,26 +17,28 @@
 {
     public class CircularProgressBar : UserControl
     {
-        private DataTable progressTable;
         private Chart progressCircle;
         private Label progressText;
         private IContainer components = null;
 
+        // The ring's three segments. They are points of the chart's only series.
+        private readonly DataPoint doneSegment;
+        private readonly DataPoint errorSegment;
+        private readonly DataPoint uninitializedSegment;
+
+        private int thickness = 90;
+
         public CircularProgressBar()
         {
             InitializeComponent();
 
-            //Prep values table
-            progressTable = new DataTable();
-            DataColumn typeColumn = new DataColumn("Type", typeof(string));
-            progressTable.Columns.Add(typeColumn);
-            // The primary key lets UpdateProgress reach each row with Rows.Find by its type name.
-            progressTable.PrimaryKey = new DataColumn[] { typeColumn };
-            progressTable.Columns.Add("Value", typeof(double));
-
-            progressTable.Rows.Add(new object[] { "Done", 0 });
-            progressTable.Rows.Add(new object[] { "Error", 0 });
-            progressTable.Rows.Add(new object[] { "Uninitialized", 0 });
+            // The palette colors the segments by position, so this order must match its colors.
+            doneSegment = AddSegment("Done");
+            errorSegment = AddSegment("Error");
+            uninitializedSegment = AddSegment("Uninitialized");
+
+            // Brings the default to the chart, for callers that never set Thickness.
+            ApplyThickness();
 
             progressText.Visible = false;
 
@@ -44,9 +46,39 @@
             UpdateProgress(0, 0, 0);
         }
         /// <summary>
-        /// Read only once, when Load appends it as DoughnutRadius, so a later change has no effect.
-        /// </summary>
-        public int Thickness { get; set; } = 90;
+        /// Width of the ring's band, handed to the chart as DoughnutRadius. A new value is applied at
+        /// once, whether it is set before or after Load.
+        /// </summary>
+        public int Thickness
+        {
+            get { return thickness; }
+            set
+            {
+                thickness = value;
+                ApplyThickness();
+            }
+        }
+
+        /// <summary>
+        /// Writes the thickness to the series. The indexer replaces only this one custom property, so
+        /// it can run any number of times and keeps the start angle and label style.
+        /// </summary>
+        private void ApplyThickness()
+        {
+            progressCircle.Series[0]["DoughnutRadius"] = thickness.ToString();
+            progressCircle.Invalidate();
+        }
+
+        /// <summary>
+        /// Appends an empty segment to the ring and returns its point, so that its value can be
+        /// changed later without looking it up.
+        /// </summary>
+        private DataPoint AddSegment(string type)
+        {
+            DataPointCollection points = progressCircle.Series[0].Points;
+            int index = points.AddXY(type, 0);
+            return points[index];
+        }
 
         public bool DisplayText
         {
@@ -82,11 +114,12 @@
                 max = 1;
             }
 
-            progressTable.Rows.Find("Done")["Value"] = done;
-            progressTable.Rows.Find("Error")["Value"] = error;
-            progressTable.Rows.Find("Uninitialized")["Value"] = max - (done + error);
-
-            progressCircle.DataBind();
+            doneSegment.SetValueY(done);
+            errorSegment.SetValueY(error);
+            uninitializedSegment.SetValueY(max - (done + error));
+
+            // One explicit repaint covers all three values.
+            progressCircle.Invalidate();
         }
 
         #region "Designer"
@@ -99,18 +132,9 @@
                 // The default three colors apply only when no palette was given beforehand.
                 if (Palette.Length == 0)
                 {
+                    // Same order as the segments: done, error, uninitialized.
                     Palette = new Color[] { DraraDex.Green, DraraDex.Red, DraraDex.Grey2 };
                 }
-
-                // Replaces the designer's member names so binding reads the table's Type and Value
-                // columns.
-                progressCircle.Series[0].XValueMember = "Type";
-                progressCircle.Series[0].YValueMembers = "Value";
-                // Appends to the designer's custom property string rather than replacing it.
-                progressCircle.Series[0].CustomProperties += string.Format(",DoughnutRadius={0}", Thickness);
-
-                progressCircle.DataSource = progressTable;
-                progressCircle.DataBind();
             }
             catch (Exception e)
             {
@@ -150,9 +174,7 @@
             progressSeries.CustomProperties = "PieStartAngle=270, PieLabelStyle=Disabled";
             progressSeries.IsVisibleInLegend = false;
             progressSeries.Name = "progressData";
-            progressSeries.XValueMember = "progressType";
             progressSeries.XValueType = ChartValueType.String;
-            progressSeries.YValueMembers = "progressValue";
             progressSeries.YValueType = ChartValueType.Double;
             progressCircle.Series.Add(progressSeries);
             progressCircle.Size = new Size(150, 150);
